Remote notifications get lost when they arrive before the app has subscribed. Only one launch notification is kept: if a second arrives before anyone listens, it silently replaces the first. Received notifications that arrive with no listener are thrown away, even though the native side delivers them only once.

Both kinds should be held while their event has no subscriber, up to a sensible limit with the oldest dropped first. The next subscriber should get them in arrival order, each exactly once. Callers also need a public way, `ClearPendingNotifications`, to discard held notifications they no longer want.

The handler sits at the end of the native callback chain. `DidLaunchFromRemoteNotification` and `DidReceiveRemoteNotification` each take a JSON string, turn it into a `ReceivedRemoteNotification` and pass its message and payload to the matching private event. The public events have custom accessors, so each `add` replaces the current subscriber rather than joining it. The Android and mock services both subscribe that way with `+=`.

There are two gaps in how held notifications work. For launches, `launchRemoteNotification` is one static field, and `DidLaunchFromRemoteNotification` assigns to it whenever `_didLaunchFromRemoteNotification` is null. If two launch callbacks, A then B, arrive before a service subscribes, the field ends up holding B, and the new subscriber only ever sees B. The field's own doc comment admits this. For received notifications it is worse: `DidReceiveRemoteNotification` returns at once when `_didReceiveRemoteNotification` is null, so a notification C that arrives during that window is gone. No later subscriber can learn it existed.

The fix suggested by the existing shape is to turn the single slot into a FIFO and give the received path the same treatment. I will replace `launchRemoteNotification` with a `Queue<ReceivedRemoteNotification>` named `pendingLaunchNotifications` and add a sibling `pendingReceivedNotifications`. Both are static and readonly, like the event fields they serve, because the native side sends messages to whichever instance of the component exists and subscribers attach through static events. `Queue<T>` lives in `System.Collections.Generic`, which the file does not import yet. The non-generic `System.Collections` import stays, because `Hashtable` still needs it.

I considered simply widening the single field into a list and keeping the current "replay, then clear" ordering, but that ordering has a flaw. Today the `add` accessor invokes the subscriber and only afterwards sets `launchRemoteNotification` to null. If the subscriber throws, the field is never cleared, and the same notification is replayed to the next subscriber as well. With a queue the natural fix is to dequeue each item before calling the handler. A notification then counts as delivered once it has been handed over, whether or not the handler finishes, and the "delivered once only" promise from the old comment really holds.

The replay loop also has to cope with the subscriber changing while it runs. A handler could remove itself in response to the first replayed notification, or a new `add` could happen from inside the handler. So the loop checks both `pendingLaunchNotifications.Count > 0` and `_didLaunchFromRemoteNotification != null` on every pass rather than capturing the delegate once. If the handler unsubscribes, the rest stay queued for whoever subscribes next. A nested `add` drains what is left itself, and because each item is already dequeued before it is dispatched, nothing is delivered twice. The null check also covers the odd case of `add` being called with a null delegate. Today that crashes with a NullReferenceException when a launch notification is cached. Now it just leaves the queue alone.

The received path gets the same loop in its `add` accessor. The difference in behaviour has to be stated clearly, because callers will notice it. Subscribing to `didReceiveRemoteNotification` can now fire the handler synchronously, inside the `+=`, once for each notification that arrived with nobody listening. That is the point of the task. But a service that subscribes and then expects no callbacks until the next real push will see earlier ones first.

An unbounded queue would be a new risk. If the app never subscribes to one of these events, perhaps in a build that never wires the mock service, every push would stay in memory forever. So enqueuing goes through one helper, `Enqueue`, that enforces a cap, `MaxPendingNotifications`, currently 16 per queue. When the queue is full it drops the oldest entry before adding the new one. Keeping the newest fits how the single slot behaved, where the latest launch notification won. It also fits what users expect: the most recent push is usually the one that matters.

The same helper skips a null model. `JsonReader.Deserialize` may yield null for a JSON `null` body. The direct dispatch path would already fail on `model.message` in that case, and I am not changing that. But storing a null in the queue would move the failure into a later `+=`, far from its cause, so dropping it at enqueue time is the safer choice.

`DidReceiveRemoteNotification` now has to parse before checking for a subscriber, because the model must exist to be queued. That mirrors `DidLaunchFromRemoteNotification`, whose comment already explains the same ordering for the same reason, though that comment's opening "Unlike the received case" no longer holds. The side effect is that malformed JSON for a received notification now throws even when nobody is subscribed, where before it was never parsed. That is consistent with the launch path, and any exception still surfaces in the native message call just as it does today when a subscriber is present.

The new public `ClearPendingNotifications` method empties both queues. Once the handler holds notifications on the callers' behalf, the callers need a way to say they no longer want them, for example after a sign-out, when replaying a previous user's pushes to a freshly subscribed service would be wrong. It does not touch `didRegisterEvent` or `didFailEvent`. `RemoveAllDelegates` stays scoped to registration, as it is today.

The file header and the field doc comment describe the old single-slot behaviour, so both need rewriting. The header should say that both kinds of notification are queued per event, with a limit and oldest-first dropping, and replayed in arrival order. The comment inside the launch `add` about "clearing after the replay" becomes false and is replaced by one that explains dequeue-before-dispatch.

A few examples make the difference concrete. Two launch callbacks carry messages "A" and "B" before any subscriber. Under the present lines `launchRemoteNotification` ends up holding B, and a subscriber added afterwards is called once with "B". Under the new lines the queue holds A then B, and the same `+=` calls the handler twice, with "A" then "B", leaving the queue empty. A second `+=` later replays nothing. A received notification "C" with no subscriber is dropped today, so a later subscriber never sees it. Now the later `+=` calls the handler once with "C".

For the cap, seventeen received notifications arriving with nobody listening leave sixteen in the queue, the second through the seventeenth. The first was dropped when the seventeenth came in, because the count had reached `MaxPendingNotifications`. A subscriber then receives those sixteen in order.

Tests should pin down the following. Replay happens in arrival order, and each item is replayed exactly once across repeated subscriptions. The oldest entry is dropped at the limit. A handler that throws during replay does not get the same notification again on the next `+=`. A handler that unsubscribes during replay leaves the rest queued. `ClearPendingNotifications` empties both queues. Direct dispatch when a subscriber already exists must keep its current behaviour, with nothing queued. Because the queues are static, each test should call `ClearPendingNotifications` in setup, which is one more practical reason for that method to exist.

@@ -2,11 +2,13 @@
  * Receives push registration results and remote notifications as JSON strings and forwards them to
  * static events. Registration uses the one-shot didRegisterEvent and didFailEvent, and any
  * register or failure result clears both. The notification events use custom accessors that keep
- * one subscriber at a time. A launch notification that arrives before anyone subscribes is held
- * and replayed to the next subscriber.
+ * one subscriber at a time. Launch and received notifications that arrive while the matching
+ * event has no subscriber are queued, up to a fixed limit per event with the oldest dropped first,
+ * and replayed in arrival order to the next subscriber of that event.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JsonFx;
 
@@ -42,10 +44,20 @@
 	public static event Action<PushToken> didRegisterEvent;
 	public static event Action<Error> didFailEvent;
 	/// <summary>
-	/// Holds only the latest unclaimed launch notification. A second one that arrives before any
-	/// subscriber overwrites the first.
-	/// </summary>
-	private static ReceivedRemoteNotification launchRemoteNotification = null;
+	/// Upper bound on notifications held for each event while nobody is subscribed. When a queue
+	/// is full the oldest held notification is dropped to make room for the new one.
+	/// </summary>
+	private const int MaxPendingNotifications = 16;
+	/// <summary>
+	/// Launch notifications that arrived before any subscriber, oldest first. Each one is replayed
+	/// once to the next subscriber and then discarded.
+	/// </summary>
+	private static readonly Queue<ReceivedRemoteNotification> pendingLaunchNotifications = new Queue<ReceivedRemoteNotification>();
+	/// <summary>
+	/// Received notifications that arrived while nobody was subscribed, oldest first. Each one is
+	/// replayed once to the next subscriber and then discarded.
+	/// </summary>
+	private static readonly Queue<ReceivedRemoteNotification> pendingReceivedNotifications = new Queue<ReceivedRemoteNotification>();
 	private static event Action<string, Hashtable> _didLaunchFromRemoteNotification;
 	public static event Action<string, Hashtable> didLaunchFromRemoteNotification
 	{
@@ -55,11 +67,12 @@
 			// joining it.
 			_didLaunchFromRemoteNotification = null;
 			_didLaunchFromRemoteNotification += value;
-			if (launchRemoteNotification != null) {
-				_didLaunchFromRemoteNotification(launchRemoteNotification.message, launchRemoteNotification.payload);
-				// Clearing after the replay means a cached launch notification is delivered once
-				// only.
-				launchRemoteNotification = null;
+			// Each held notification is dequeued before it is handed over, so it is delivered once
+			// only, even if the subscriber throws or subscribes again from inside the handler. The
+			// subscriber is checked on every pass because the handler may unsubscribe itself.
+			while (pendingLaunchNotifications.Count > 0 && _didLaunchFromRemoteNotification != null) {
+				ReceivedRemoteNotification pending = pendingLaunchNotifications.Dequeue();
+				_didLaunchFromRemoteNotification(pending.message, pending.payload);
 			}
 		}
 		remove
@@ -74,6 +87,12 @@
 		{
 			_didReceiveRemoteNotification = null;
 			_didReceiveRemoteNotification += value;
+			// Notifications that arrived with nobody listening are replayed in arrival order, each
+			// dequeued before it is handed over so it is delivered once only.
+			while (pendingReceivedNotifications.Count > 0 && _didReceiveRemoteNotification != null) {
+				ReceivedRemoteNotification pending = pendingReceivedNotifications.Dequeue();
+				_didReceiveRemoteNotification(pending.message, pending.payload);
+			}
 		}
 		remove
 		{
@@ -126,17 +145,20 @@
 		// Unlike the received case, this method parses before checking for a subscriber, because
 		// the model must be kept for a later replay.
 		if (_didLaunchFromRemoteNotification == null) {
-			launchRemoteNotification = model;
+			Enqueue(pendingLaunchNotifications, model);
 		} else {
 			_didLaunchFromRemoteNotification(model.message, model.payload);
 		}
 	}
 
 	public void DidReceiveRemoteNotification(string json) {
+		ReceivedRemoteNotification model = JsonReader.Deserialize<ReceivedRemoteNotification>(json);
+		// Like the launch case, this method parses before checking for a subscriber, because the
+		// model must be kept for a later replay when nobody is listening yet.
 		if (_didReceiveRemoteNotification == null) {
-			return;
-		}
-		ReceivedRemoteNotification model = JsonReader.Deserialize<ReceivedRemoteNotification>(json);
+			Enqueue(pendingReceivedNotifications, model);
+			return;
+		}
 		_didReceiveRemoteNotification(model.message, model.payload);
 	}
 
@@ -156,5 +178,34 @@
 		didRegisterEvent = null;
 		didFailEvent = null;
 	}
+
+	/// <summary>
+	/// Discards every launch and received notification that is still waiting for a subscriber.
+	/// Registration delegates are left untouched.
+	/// </summary>
+	public static void ClearPendingNotifications()
+	{
+		pendingLaunchNotifications.Clear();
+		pendingReceivedNotifications.Clear();
+	}
+
+	/// <summary>
+	/// Holds a notification for later replay. When the queue already holds
+	/// MaxPendingNotifications entries the oldest ones are dropped first. A null model is not
+	/// held, since it could not be replayed.
+	/// </summary>
+	private static void Enqueue(Queue<ReceivedRemoteNotification> queue, ReceivedRemoteNotification model)
+	{
+		if (model == null)
+		{
+			return;
+		}
+
+		while (queue.Count >= MaxPendingNotifications)
+		{
+			queue.Dequeue();
+		}
+		queue.Enqueue(model);
+	}
 }
 }
